In the AK47 variant, the joker mask exposed through CardValues outlives the hand it describes. Once a player has seen cards, the next game starts with the previous hand's letters still in place, although the mask is documented as empty until cards are seen. If a hand cannot be read completely, CardValues is also left holding only part of a mask. The joker animation is chosen from this value, so it must be trustworthy. CardValues should be empty from game start until the cards are seen, and then hold the full mask, never a fragment.

The mask is a small piece of state with a clear promise attached. The comment on cardValues says that it holds one letter per card of the local hand and stays empty until cards are seen. That is true for the first hand after the object is created, because the field starts as string.Empty. It stops being true from the second hand on, and the cause is simply where the field gets emptied.

Today the only reset I can find in the code that handles the mask is the first statement of PreSeeCommonBehaviour, just before it reads the new cards. That protects one hand's letters from being appended to another's, which is what its comment claims. It does nothing for the time between the start of a game and the moment the local player sees cards. The handler that logs "OnMessage - Game Started" sets the turn timer and updates the game data without touching the mask.

A concrete sequence shows it. Suppose the first and third cards of a hand have values in Constants.JOKERLIST and the second does not. The loop produces "JXJ". The next game then starts, and until its cards arrive CardValues still answers "JXJ", for a hand that is over. With the change, the same sequence gives "JXJ" while the first hand is current, an empty string as soon as the next game starts, and the new mask when the new cards are seen.

This matters because CardValues is not only informational. The cards controller checks whether its joker animation map contains the current value and, if so, sets an animator parameter from the matching entry. A stale "JXJ" is a perfectly valid key, so nothing on that side can tell that it belongs to an earlier hand. An empty value probably matches no entry, and it is already what the controller meets before the very first hand, so I am not introducing a state that it has never had to handle.

The second weakness is in how the mask is built. The loop appends straight to cardValues, one letter per pass, so the exposed value goes through every shorter prefix on its way to three letters. Normally nobody notices, since the loop runs to its end before playerMe gets the cards. If one of the entries cannot be read, though, the exception leaves the method with the prefix still stored.

Take XtraData with only two cards, the first a joker and the second not. The loop stores "J", then "JX", and then fails on the index for the third entry. CardValues stays at "JX", which describes neither a full hand nor the absence of one. Under the new code the same message still fails at the same entry with the same kind of exception, but the letters collected so far live in a local array, so CardValues is left empty. A third card whose Value cannot be read as an int ends the same way.

I treat both cases as one defect: the exposed mask should describe the current hand completely or not at all. The first case breaks the word current and the second breaks the word completely. Fixing only the reset would leave fragments possible, and fixing only the construction would leave the old hand's letters in place at the start of a game.

For the reset I want it in the game start handler, ahead of UpdateGameData. That call takes in the new game's data and may well refresh things on the table, so by then the old letters should already be gone. I considered clearing when a hand ends instead, but the old cards may still be on display then and their mask may still be wanted. The start of the next game is the latest point at which the old value can have no legitimate reader, and it is a point this class already handles.

For the construction, I prefer a helper that takes the cards and returns the whole mask, with the assignment to the field happening once at the end. Catching the exception and emptying the field would give a similar result, but it would add error handling whose only purpose is to undo a premature write. Padding a short hand with X is worse, because it would invent a plausible mask for cards that never arrived. The failure should stay as loud as it is now.

PreSeeCommonBehaviour still has to clear the mask before it builds a new one. If it relied on the assignment alone, a failed read would leave whatever mask was there earlier, for instance when cards are delivered a second time within one game. Clearing first and assigning last covers both outcomes. The assignment stays ahead of playerMe.UpdateCards, so the ordering promised by the comment above that call still holds.

The letters themselves must not change. The animation map is keyed by these strings, so J and X, the left to right order and the length of three all stay as they are. I give them names beside the dealer message because the helper needs the length for its array, and because it is worth saying there that other code depends on the letters. The lookup keeps the same cast from int to uint, so every card is classified as it is today.

One assumption still has to be checked: that the game start message arrives once per game and before the local player's cards. The log text and the turn timer being set there suggest it. If the server also sends it to a player who rejoins in the middle of a hand, the mask would be empty until the cards are delivered again, which probably happens on a rejoin anyway. An empty mask in that window is still the safer answer than letters from some earlier hand.

Tests should pin down the sequence more than the letters. After a seen hand with jokers in the first and third places, CardValues is "JXJ"; after the next game start it is empty; after the next cards it matches them alone. A two-card message should still throw and leave CardValues empty, both on a fresh object and after an earlier full mask. It is also worth asserting that the full mask is in place by the time playerMe receives the cards. The descriptions at the top of the class and on the field need to state the same lifetime, so that the promise and the behaviour agree again.

@@ -3,7 +3,8 @@
  * takes one queued message per call, drops it if the sequence check flags it outside private
  * games, and otherwise dispatches it and records stats. When the local player's cards arrive,
  * PreSeeCommonBehaviour rebuilds a three-letter joker mask, exposed through CardValues, before
- * handing the cards to playerMe.
+ * handing the cards to playerMe. The mask belongs to one hand: it is emptied when the next game
+ * starts, and it is never exposed half built.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,25 @@
     #region CONSTANTS
 
     private const string DEALER_MESSAGE = "Ace, King, 4 and 7 are Jokers";
+
+    /// <summary>
+    /// Number of leading cards in XtraData that the joker mask covers, one letter each.
+    /// </summary>
+    private const int MASK_LENGTH = 3;
+
+    /// <summary>
+    /// Letters of the joker mask. Other code looks animations up by these letters.
+    /// </summary>
+    private const char JOKER_LETTER = 'J';
+    private const char PLAIN_LETTER = 'X';
     #endregion
 
     #region PRIVATE_FIELDS
 
     /// <summary>
-    /// Holds one letter per card of the local hand: J for a joker and X otherwise. It stays empty
-    /// until cards are seen.
+    /// Holds one letter per card of the local hand in the current game: J for a joker and X
+    /// otherwise. It is empty from the start of a game until cards are seen, and it never holds
+    /// only part of a mask.
     /// </summary>
     private string cardValues = string.Empty;
     #endregion
@@ -59,6 +72,11 @@
             StartCoroutine(TriggerWelcomeMessage(DEALER_MESSAGE));
         }
 
+        // A new game means that the local hand is not seen yet. The mask of the last hand is
+        // dropped before the new game data is applied, so nothing can pick a joker animation from
+        // it.
+        ClearJokerMask();
+
         turnTimerStart = DateTime.Now;
         Util.Log("OnMessage - Game Started");
         UpdateGameData(message["Data"]);
@@ -70,6 +88,45 @@
         UpdatePlayerTurn();
     }
    
+    #endregion
+
+    #region JOKER MASK
+
+    /// <summary>
+    /// Empties the exposed joker mask, which means that no cards of the current hand are known.
+    /// </summary>
+    private void ClearJokerMask()
+    {
+        cardValues = string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the joker mask for the given cards and leaves the exposed mask alone. For example,
+    /// if only the first and third values are in Constants.JOKERLIST, the result is "JXJ". A
+    /// missing or unreadable card throws, so a partial mask is never returned.
+    /// </summary>
+    /// <param name="cards">local hand, which must hold at least MASK_LENGTH cards</param>
+    /// <returns>one letter per card, in the order of the cards</returns>
+    private static string BuildJokerMask(JsonData cards)
+    {
+        char[] letters = new char[MASK_LENGTH];
+
+        for (int i = 0; i < letters.Length; i++)
+        {
+            letters[i] = IsJokerCard(cards[i]) ? JOKER_LETTER : PLAIN_LETTER;
+        }
+
+        return new string(letters);
+    }
+
+    /// <summary>
+    /// Tells whether the value of a card is in JOKERLIST. The JSON value is read as an int and
+    /// then cast to uint before the lookup.
+    /// </summary>
+    private static bool IsJokerCard(JsonData card)
+    {
+        return Constants.JOKERLIST.Contains((uint)(int)card["Value"]);
+    }
     #endregion
 
     #region PROCESS MESSAGES
@@ -113,26 +170,12 @@
     /// <param name="updateUI"></param>
     protected override void PreSeeCommonBehaviour(JsonData message, bool updateUI = true)
     {
-        // The mask is rebuilt from empty on each call, so letters from an earlier hand never carry
-        // over.
-        cardValues = string.Empty;
-        JsonData _cards = message[Constants.JSON_KEY_XTRADATA];
-        // Only the first three entries are read, so XtraData must hold at least three cards. For
-        // example, if only the first and third values are in Constants.JOKERLIST, the mask becomes
-        // "JXJ".
-        for (int i = 0; i < 3; i++)
-        {
-            // The JSON value is read as an int and then cast to uint before it is looked up in
-            // JOKERLIST.
-            if (Constants.JOKERLIST.Contains((uint)(int)_cards[i]["Value"]))
-            {
-                cardValues += "J";
-            }
-            else
-            {
-               cardValues += "X";
-            }
-        }
+        // The old mask goes first and the new one is stored only when it is complete. If a card
+        // cannot be read, CardValues stays empty instead of describing an earlier hand or a part
+        // of this one.
+        ClearJokerMask();
+        cardValues = BuildJokerMask(message[Constants.JSON_KEY_XTRADATA]);
+
        // The mask is finished before the cards are passed on, so CardValues already matches the
        // hand when playerMe updates.
        playerMe.UpdateCards(message[Constants.JSON_KEY_XTRADATA], updateUI);
